An occurrence carries the actual and forecast figures, but not how far the release landed from expectations, the number that readers of an economic calendar look for first. Let callers read that signed difference from the occurrence, with no value when either figure is absent. The JSON must stay as it is.

The class holds the actual, forecast and previous figures as separate nullable values, and the header comment says a missing figure stays null instead of reading as zero. Nothing relates the figures to each other. The calendar control loops over the response's Occurrences, so any code there that wants the gap between release and forecast has to do the subtraction and settle the null case itself. A caller who falls back to zero for a missing figure would undo exactly what the header promises.

I put the calculation on the occurrence as a read-only Surprise property returning actual - forecast. Subtraction on two decimal? values already yields null when either side is null, so no explicit check is needed. I work it out on each read and do not store it, because Json.NET sets the figures one at a time and a stored result could go stale. I prefer a plain difference to a percentage of the forecast: a ratio breaks down at a forecast of zero and is hard to read when the figures are themselves percentages. The difference stays in the same unit as its inputs.

Json.NET would by default write a public getter out when serializing, so the property carries JsonIgnore. That keeps an extra key out of any serialized occurrence, and the existing keys are untouched. The header comment gains a sentence so that nobody expects this value to come from the reply.

With an actual of 3.2 and a forecast of 3.0, today the object offers only those two numbers; afterwards Surprise gives 0.2. With a null actual and a forecast of 3.0, as for an event not yet released, it gives null and not -3.0. A test should pin both of these, a null forecast, a negative result such as 0.1 against 0.3 giving -0.2, equal figures giving zero and not null, and serialized output that has no Surprise key.

@@ -3,7 +3,8 @@
  * DateTimeOffset, the actual, forecast and previous figures, and their unit. Json.NET fills it
  * through the empty constructor and the JsonProperty key on each property. The time and the three
  * figures are nullable, so a figure that is missing or null in the reply stays null instead of
- * reading as zero. The unit is kept as separate text.
+ * reading as zero. The unit is kept as separate text. The surprise, actual minus forecast, is
+ * worked out from those figures and is neither read from nor written to the JSON.
  */
 #pragma warning disable 1591
 
@@ -123,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Actual minus forecast, in the same unit as both. Null when either figure is missing, so
+        /// an event without a release does not read as one that met its forecast.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? Surprise
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return actual - forecast;
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("unit")]
         public string Unit
         {
